The ruby area can only show a ruby it has just generated. Showing one also records it with the item generator, so a ruby the player already owns cannot be shown again without adding a new random one to the inventory. Callers need a way to display an existing ruby string as it is. Because such strings may come from saved data, a ruby that cannot be read should simply not be shown, and the caller should be told. Also, hiding the area disables both images and nothing turns them back on, so any later display must make them visible again.

Today `show_item` does three jobs in one body. It asks the item generator for a fresh ruby, records it with `add_item`, and then fills the background sprite, the icon sprite and the stat labels from that string. The display part cannot be reached without the first two steps. Every call therefore creates and stores a new random ruby, which is right for end-of-level loot. It is wrong for any screen that wants to show a ruby the player already has.

The natural split is already visible in the method. The first two lines belong to looting, and everything after them only reads the item string. I am moving the reading part into a private `fill_item(string item)`. `show_item()` keeps its generate-and-record lines and then calls it, so the end-level panel's `loot_rubys.show_item()` gets exactly the same generated and recorded item. A new public `display_item(string item)` calls the same fill routine without touching the generator. I am not overloading `show_item` with a string parameter. A distinct name makes it obvious at the call site that nothing is generated or recorded.

The second gap sits in `hide_item`. It sets `item_img[0].enabled` and `item_img[1].enabled` to false. `show_item` assigns `spriteName` but never sets `enabled` back. Once the area is hidden, the next display fills labels next to two invisible images. A re-display feature makes this easy to hit, so `fill_item` sets both images enabled before assigning sprites. This also changes `show_item` after a `hide_item`: the images come back, which is the intended behaviour.

While moving the label code I am replacing the five hand-written lines and the three `level_item >=` checks with one loop. The loop and `hide_item` share a single count. The current rule is that labels 0 and 1 are always filled, and label i from 2 to 4 is filled when the level is at least i. That comes out as level + 1 lines, never fewer than two and never more than five. I express it as `Mathf.Clamp(level_item + 1, 2, max_stat_lines)` with a new private constant `max_stat_lines = 5`. `Mathf` comes from UnityEngine, which the file already imports.

I am deliberately not using `item_stats.Length` as the bound. `hide_item` writes exactly slots 0 to 4, and the existing display never writes text past slot 4. Using the array length could start filling or clearing labels whose text is never touched today.

Checking the count against every level confirms nothing shifts. Level 0 gives Clamp(1, 2, 5) = 2 lines, and the old code also filled only labels 0 and 1. Level 1 gives 2. Level 2 gives 3, level 4 gives 5, and level 7 still gives 5, because the old code stopped at label 4 too. Labels beyond the count are set to `string.Empty`, as before. Line i takes its amount from field 3 + 2i and its name from field 2 + 2i, which for i = 0 to 4 reproduces the old pairs (3, 2), (5, 4), (7, 6), (9, 8) and (11, 10). `color_text(level_item)` is still called last with the same level.

Take the documented example "0@2@fire@5@ice@3@mana@4". Under the present lines, `show_item` shows "+5 " with the fire name, "+3 " with the ice name and "+4 " with the mana name, clears labels 3 and 4, and colors everything blue. Under the new lines, the same string coming from the generator gives the same three lines, the same two cleared labels and the same blue. The same string passed to `display_item` gives that result too, without a second `add_item`, and the method returns true.

Validation is the part that needs the most care. `fill_item` relies on what the generator guarantees: field 1 parses as an integer, and there are enough fields for every line the level asks for. A string from saved data or another screen has no such guarantee. The old code would throw `FormatException` from `int.Parse` or `IndexOutOfRangeException` from a missing field, and it would do so after the sprites had already been changed. So `display_item` runs a private `is_displayable` check first and returns false without touching anything when the check fails. `show_item` calls `fill_item` directly and skips that check. A generated ruby behaves exactly as now, including any exception it would have raised.

The check follows what `fill_item` reads. A null or empty string is rejected up front. `parse_arobase` would turn an empty string into one null field, and it cannot take a null at all. Field 1 must pass `int.TryParse`, which accepts the same plain integers as `int.Parse`, so anything that passes will not throw later. The field count must reach 2 + 2 × lines for the level. Each shown pair must name a known stat and carry a non-empty amount. Empty amounts matter because `parse_arobase` leaves null fields between adjacent '@' characters, and the old code would happily print "+" followed by nothing.

For the stat names I add a small `is_known_stat` next to `traduct_word`. It is true for a non-null name that `System.Enum.IsDefined` finds in `RubysScript.stats`. `traduct_word` already compares against those enum names with `ToString()`, so this matches the names it translates. The null guard is needed because `Enum.IsDefined` throws on a null value. I chose the enum rather than checking whether `traduct_word` returns an empty string. That result depends on the language data, and a missing translation should not make a valid ruby undisplayable.

Two more examples show the difference. "0@2@fire@5@ice@3" passed to `display_item` has level 2, which needs three pairs and eight fields, but it has only six. The method returns false and the labels and sprites stay as they were. Fed through the old display code, the same string would have set the background to blue and the icon, and then thrown on field 7. "0@x@fire@5@ice@3" fails `TryParse` and is also refused. "0@1@fire@5@ice@3" passes: level 1 needs only two pairs and six fields.

A quality outside 1 to 4, such as 0 or 5, is not refused. `define_background_color` already leaves the background untouched for such levels, and `color_text` falls back to green. Refusing them would make `display_item` stricter than the display itself. Field 0 is never read by the display, so it is not checked.

The header comment changes to describe both entry points, the check on given rubies and the re-enabled images. I also reword its last sentence so it says `hide_item` disables the images, rather than claiming the two methods simply mirror each other. The example comment moves into `fill_item` and now states the at-least-two, at-most-`max_stat_lines` rule.

Tests should pin down several things. `show_item` still calls `add_item` exactly once, and `display_item` never calls it. Levels 0, 1, 2, 4 and a value above 4 fill 2, 2, 3, 5 and 5 labels with the same texts and colors as before. A display after `hide_item` leaves both images enabled. Short strings, a non-numeric quality, an unknown stat name and an empty amount each return false and leave labels, sprites and enabled state untouched. The documented example string returns true.

@@ -1,9 +1,11 @@
 /*
- * Generates a ruby item, records it with the item generator and displays it. The display shows a
+ * Generates a ruby item, records it with the item generator and displays it, or displays a ruby
+ * the caller already holds without generating or recording anything. The display shows a
  * background chosen by quality, an icon chosen from the first two stats, and up to five stat lines
  * colored by quality. Items are '@'-separated strings read through parse_arobase: field 1 is the
- * quality level, and the fields after it are pairs of stat name and amount. hide_item clears the
- * same image and label slots.
+ * quality level, and the fields after it are pairs of stat name and amount. A given ruby is checked
+ * first and left undisplayed when it cannot be read. Showing a ruby makes both images visible
+ * again; hide_item disables them and clears the same label slots.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public UISprite[] item_img;
     public UILabel[] item_stats;
 
+    // Largest number of stat lines a ruby shows; item_stats holds at least this many labels.
+    private const int max_stat_lines = 5;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -36,35 +41,56 @@
     {
         item_img[0].enabled = false;
         item_img[1].enabled = false;
-        item_stats[0].text = string.Empty;
-        item_stats[1].text = string.Empty;
-        item_stats[2].text = string.Empty;
-        item_stats[3].text = string.Empty;
-        item_stats[4].text = string.Empty;
+        for (int i = 0; i < max_stat_lines; i++)
+            item_stats[i].text = string.Empty;
     }
 
     public void show_item()
     {
         string item = item_generator.generate_rubys();
         item_generator.add_item(item);
+        fill_item(item);
+    }
+
+    /// <summary>
+    /// Displays a ruby that already exists, such as one from the inventory, without generating a
+    /// new one or recording it again. Returns false and leaves the display as it is when the item
+    /// cannot be read.
+    /// </summary>
+    public bool display_item(string item)
+    {
+        if (!is_displayable(item))
+            return false;
+        fill_item(item);
+        return true;
+    }
+
+    private void fill_item(string item)
+    {
+        string[] fields = parse_arobase(item);
+        item_img[0].enabled = true;
+        item_img[1].enabled = true;
         define_background_color(item_img[0], item);
         define_item(item_img[1], item);
-        // Field 1 must parse as an integer, and level L shows L+1 stat pairs. For example,
-        // "0@2@fire@5@ice@3@mana@4" shows "+5", "+3" and "+4" with the translated fire, ice and
-        // mana names, all in blue.
-        int level_item = int.Parse(parse_arobase(item)[1]);
-        item_stats[0].text = "+" + parse_arobase(item)[3] + " " + traduct_word(parse_arobase(item)[2]);
-        item_stats[1].text = "+" + parse_arobase(item)[5] + " " + traduct_word(parse_arobase(item)[4]);
-        item_stats[2].text = string.Empty;
-        item_stats[3].text = string.Empty;
-        item_stats[4].text = string.Empty;
-        if (level_item >= 2)
-            item_stats[2].text = "+" + parse_arobase(item)[7] + " " + traduct_word(parse_arobase(item)[6]);
-        if (level_item >= 3)
-            item_stats[3].text = "+" + parse_arobase(item)[9] + " " + traduct_word(parse_arobase(item)[8]);
-        if (level_item >= 4)
-            item_stats[4].text = "+" + parse_arobase(item)[11] + " " + traduct_word(parse_arobase(item)[10]);
+        // Field 1 must parse as an integer, and level L shows L+1 stat pairs, at least two and at
+        // most max_stat_lines. For example, "0@2@fire@5@ice@3@mana@4" shows "+5", "+3" and "+4"
+        // with the translated fire, ice and mana names, all in blue.
+        int level_item = int.Parse(fields[1]);
+        int shown = stat_line_count(level_item);
+        for (int i = 0; i < max_stat_lines; i++)
+        {
+            if (i < shown)
+                item_stats[i].text = "+" + fields[3 + 2 * i] + " " + traduct_word(fields[2 + 2 * i]);
+            else
+                item_stats[i].text = string.Empty;
+        }
         color_text(level_item);
+    }
+
+    // Lines 0 and 1 always show; line i from 2 on shows when the level is at least i.
+    private int stat_line_count(int level_item)
+    {
+        return Mathf.Clamp(level_item + 1, 2, max_stat_lines);
     }
 
     /// <summary>
@@ -94,6 +120,12 @@
 
     }
 
+    // True when the type names a member of RubysScript.stats, as traduct_word compares them.
+    private bool is_known_stat(string type)
+    {
+        return type != null && System.Enum.IsDefined(typeof(RubysScript.stats), type);
+    }
+
    
     private void color_text(int quality)
     {
@@ -137,6 +169,29 @@
             image.spriteName = "background_orange";
     }
 
+    // Checks what fill_item reads: an integer quality in field 1, and a known stat name with an
+    // amount for every line the quality shows (at least the two pairs the icon uses).
+    private bool is_displayable(string item)
+    {
+        if (string.IsNullOrEmpty(item))
+            return false;
+        string[] fields = parse_arobase(item);
+        if (fields.Length < 2)
+            return false;
+        int level_item;
+        if (!int.TryParse(fields[1], out level_item))
+            return false;
+        int shown = stat_line_count(level_item);
+        if (fields.Length < 2 + 2 * shown)
+            return false;
+        for (int i = 0; i < shown; i++)
+        {
+            if (!is_known_stat(fields[2 + 2 * i]) || string.IsNullOrEmpty(fields[3 + 2 * i]))
+                return false;
+        }
+        return true;
+    }
+
     public string[] parse_arobase(string web_text)
     {
         int nbr_arobase = 0;
